The gold resource ship tutorial (phase 38, command m113) points at something once and then never looks at it again. If the ship sails out of view, or the upgrade button or the upgrade window disappears before the player taps, nothing brings the player back and the sequence cannot finish.

While waiting for a tap, it should keep the ship on screen. When what it points at goes away, it should return the player to an earlier point: the upgrade button, or the ship again if that button does not come back within a few seconds. Undisturbed play should stay as it is.

The m113 sequence is a small state machine: each step is a method held in `m_proc.Func`, and a step hands over by assigning the next one. The three pointing steps, for the ship, the upgrade button and the confirm button, all end by setting `m_proc.Func = null`. From then on no step runs, and the only way forward is the callback given to the focus circle. That is fine as long as the target stays put, but nobody checks whether it does.

The ship is the first case. The camera is sent once to the position the ship has at that instant, with a pan of 0.1 seconds, and then the circle goes up. The wait for the tap has no upper limit. A ship in the fleet probably moves, and the player may be able to scroll, so the target can end up off screen with nothing to bring it back.

The buttons are the second case. `TapUpgrade` and `TapOK` each fetch a button, measure its sprite and aim the circle and arrow at it. If the player closes the upgrade window before confirming, the circle is left aimed at a button that is gone. Since this sequence sets `m_done` only in the confirm callback, the tutorial command stays unfinished. `TutorialManager` maps `SIM_ResourceShip2` to this class, so what waits behind it is a phase of the in-game tutorial.

The fix that suits this code is to replace the final `null` with a step that watches the target. `m_proc.Execute()` probably calls whatever is in `Func` on each update, as `TapOK` already relies on when it returns early to wait for its window. A watching step therefore needs no new machinery, and the tap callbacks still take over by assigning `Func`, which ends the watching.

For the ship I prefer to ask whether it is in view over remembering where the camera was last sent. A stored position would need a distance threshold in world units, which I would have to guess, and it would miss a camera moved by the player. `WorldToViewportPoint` on the same `Camera` component that already supplies `orthographicSize` covers both, and a margin of 0.2 on each side is independent of scale. A ship at viewport (0.5, 0.5) causes nothing; one at (0.85, 0.5) fails the test against 0.8 and triggers another pan. Today both leave the camera alone.

The follow-up pan reuses the first pan's call, so I move it into `PanToShip` together with its timer. `WatchShip` pans only when that timer is reached, so it does not start a new pan on top of a running one. If the camera is clamped near the edge of the map and cannot centre the ship, the same pan is requested again each time the timer runs out. That should be harmless, since the destination hardly changes, but it is worth checking on a ship near the edge.

The ship itself may disappear. `SimShip` is probably a Unity component, so comparing it with null also catches a destroyed one. In that case the circle and arrow go away and `TapShip` scans the fleet again. Because the scan can now run more than once, it must clear `gold_ship` first, or an old choice would survive a scan that finds nothing. It should also pass over destroyed entries, which would otherwise hide a living gold ship further along the list. `WaitCameraMove` needs the same check, because it dereferences the ship right after the pan.

For the buttons a single watcher is enough. Whether the upgrade button or the confirm button is lost, the sensible place to resume is the upgrade step: if the fleet button is still there, the player is pointed at it at once and can open the window again. So `WatchButton` hides the circle and arrow and calls `StartUpgradeStep`.

The upgrade step then has to cope with a button that is not there. Right now it reads `gameObject` straight off `m_upgrade_button` and calls `CalculateBounds()` on the sprite it finds below. On an inactive button `GetComponentInChildren` finds no sprite, so that call would fail. Waiting until the button exists and is active in the hierarchy is thus no loss for any case that works today. The same test belongs in `TapOK`, next to its existing wait for the window.

That wait must have an end, because if the fleet panel has closed too, its button returns only once the ship is tapped again. After 3 seconds without a tappable button the sequence goes back to `TapShip`, which pans and points at the ship afresh. I choose a few seconds and not an immediate jump because the panel may take a moment to open after the ship tap, and a brief refresh should not throw the player back to the ship.

On a loss I destroy the circle and arrow and create new ones later, and do not leave them attached. I do not know how `FocusCircle` behaves when its target is destroyed, and a circle over an empty spot would mislead anyway. The cost is a short time without guidance, at most about 3 seconds when the fleet panel is gone. `HideFocus` must tolerate being called when nothing is up, which happens when the wait expires after a loss. `ShowFocus` creates only what is missing, so on the normal path the same circle and arrow carry over from ship to upgrade button to confirm button as they do now.

Both button steps share the same measuring and aiming lines, and both would need the same additions: showing the circle, remembering the button and starting the watcher. I put that in `HighlightButton` so the two cannot drift apart. It keeps the factor of 2.0 on the sprite bounds and the order of aiming the arrow first and the circle second.

The confirm callback needs care. Its click may well close the window, and the watcher would take that for a loss and begin again at the upgrade button. So the callback clears `m_proc.Func` before it sets `m_done`. Taking the window closed early as the example: under the present lines `Func` is null, the circle stays on a dead button and `m_done` remains false. Under the new ones `WatchButton` sees the button gone, `TapUpgrade` finds the fleet button and points at it, and the next tap leads back to `TapOK`.

A test should pin down the undisturbed run first: one pan, one circle and one arrow created, three taps, both destroyed, done reported. After that come the losses: the ship pushed past the margin gives another pan; a destroyed ship with a second gold ship in the list moves the guidance to the second; a window closed before confirming leads back to the upgrade button; a fleet button that stays inactive leads back to the ship only once the 3 seconds have passed; and a window that closes because of the confirm tap does not restart anything.

@@ -3,8 +3,9 @@
  * TutorialSimResourceShip2_1, and command m114 starts TutorialSimResourceShip2_2, which is done as
  * soon as it is built. The first sequence finds the gold ship in the fleet, pans the camera to it
  * and focuses it. On tap it opens the ship, then points at the fleet upgrade button and finally at
- * the upgrade window's confirm button. The focus circle and arrow live on the outer class and are
- * destroyed after the final tap.
+ * the upgrade window's confirm button. While it waits for a tap it keeps the ship in view, and it
+ * steps back when the thing it points at goes away. The focus circle and arrow live on the outer
+ * class and are destroyed after the final tap, or as soon as their target is lost.
  */
 using System;
 using UnityEngine;
@@ -117,6 +118,13 @@
 	{
 		private TimeCounter timer;
 		private SimShip gold_ship;
+		private GameObject target_button;
+		
+		private const float CAMERA_MOVE_TIME = 0.1f;
+		// Share of the screen at each edge where the ship no longer counts as in view.
+		private const float VIEW_MARGIN = 0.2f;
+		// Seconds to wait for the upgrade button before sending the player back to the ship.
+		private const float BUTTON_WAIT_TIME = 3.0f;
 		
 		public TutorialSimResourceShip2_1(TutorialSimResourceShip2 tutorial) : base(tutorial)
 		{
@@ -127,9 +135,11 @@
 		{
 			SimShip[] ships = m_tutorial.m_sim_main.GetFleetSetManager.m_ship_list.ToArray();
 			
+			// The scan also runs again after a loss, so an earlier choice must not survive it.
+			gold_ship = null;
 			foreach( SimShip ship in ships)
 			{
-				if(ship.m_ship_data.ship_type == BTL_SHIP_TYPE.RESOURCE_GOLD)
+				if(ship != null && ship.m_ship_data.ship_type == BTL_SHIP_TYPE.RESOURCE_GOLD)
 				{
 					gold_ship = ship;
 					break;
@@ -142,30 +152,47 @@
 			{
 				return;
 			}
-			// The timer uses the pan duration, so WaitCameraMove starts highlighting once the
-			// camera arrives.
-			float move_time = 0.1f;
-			m_tutorial.m_sim_main.GetCamera.MoveHorizontal( gold_ship.gameObject.transform.position, m_tutorial.m_sim_main.GetCamera.transform.localRotation, m_tutorial.m_sim_main.GetCamera.GetComponent<Camera>().orthographicSize, move_time, UITweener.Method.EaseInOut);
-			timer = new TimeCounter(move_time, true);
+			PanToShip();
 			
 			m_proc.Func = WaitCameraMove;
 		}
 		
+		// The timer uses the pan duration, so it is reached once the camera arrives.
+		private void PanToShip()
+		{
+			m_tutorial.m_sim_main.GetCamera.MoveHorizontal( gold_ship.gameObject.transform.position, m_tutorial.m_sim_main.GetCamera.transform.localRotation, m_tutorial.m_sim_main.GetCamera.GetComponent<Camera>().orthographicSize, CAMERA_MOVE_TIME, UITweener.Method.EaseInOut);
+			timer = new TimeCounter(CAMERA_MOVE_TIME, true);
+		}
+		
+		private bool IsShipInView()
+		{
+			Camera cam = m_tutorial.m_sim_main.GetCamera.GetComponent<Camera>();
+			Vector3 pos = cam.WorldToViewportPoint(gold_ship.gameObject.transform.position);
+			
+			return pos.x > VIEW_MARGIN && pos.x < 1.0f - VIEW_MARGIN
+				&& pos.y > VIEW_MARGIN && pos.y < 1.0f - VIEW_MARGIN;
+		}
+		
 		private void WaitCameraMove()
 		{
 			if( ! timer.IsReached )
 			{
 				return ;
+			}
+			
+			if(gold_ship == null)
+			{
+				m_proc.Func = TapShip;
+				return;
 			}
 			
 			Action<GameObject> action = (GameObject obj) =>
 			{	gold_ship.OnTapEvent();
 				
-				m_proc.Func = TapUpgrade;
+				StartUpgradeStep();
 			};
 			
-			m_tutorial.m_focus = FocusCircle.Create();
-			m_tutorial.m_arrow = PointingArrow.Create();
+			ShowFocus();
 			
 			// The 3D focus sits 10 units above the ship, and the arrow is offset 40 units downward
 			// from the top side of the circle sprite.
@@ -173,14 +200,55 @@
 			
 			m_tutorial.m_arrow.SetTarget(m_tutorial.m_focus.circle, UIAnchor.Side.Top , Vector3.down * 40);
 			
-			m_proc.Func = null;
+			m_proc.Func = WatchShip;
+		}
+
+		// Runs until the ship is tapped: follows it with the camera, or looks for another gold ship
+		// when this one is gone.
+		private void WatchShip()
+		{
+			if(gold_ship == null)
+			{
+				HideFocus();
+				m_proc.Func = TapShip;
+				return;
+			}
+			
+			if(timer.IsReached && ! IsShipInView())
+			{
+				PanToShip();
+			}
+		}
+
+		private void StartUpgradeStep()
+		{
+			timer = new TimeCounter(BUTTON_WAIT_TIME, true);
+			m_proc.Func = TapUpgrade;
+		}
+
+		private GameObject GetUpgradeButton()
+		{
+			var fleet_ui = m_tutorial.m_sim_main.GetSimUI.m_fleet_set_ui;
+			if(fleet_ui == null || fleet_ui.m_upgrade_button == null)
+			{
+				return null;
+			}
+			return fleet_ui.m_upgrade_button.gameObject;
 		}
 
 		private void TapUpgrade()
 		{
-			GameObject btn = m_tutorial.m_sim_main.GetSimUI.m_fleet_set_ui.m_upgrade_button.gameObject;
-			UISprite sp = btn.GetComponentInChildren<UISprite>();
-			Bounds b = sp.CalculateBounds();
+			GameObject btn = GetUpgradeButton();
+			if( ! IsTappable(btn))
+			{
+				// If the button stays away, the ship has to be tapped again to bring it up.
+				if(timer.IsReached)
+				{
+					HideFocus();
+					m_proc.Func = TapShip;
+				}
+				return;
+			}
 			
 			Action<GameObject> on_tap = (GameObject obj) =>{
 				UIEventListener.Get(btn).onClick(btn);
@@ -188,37 +256,86 @@
 				m_proc.Func = TapOK;
 			};
 			
-			m_tutorial.m_arrow.SetTarget(sp, UIAnchor.Side.Top, Vector3.zero);
-			m_tutorial.m_focus.SetTarget(btn, (int)(b.size.x * 2.0f), (int)(b.size.y * 2.0f), Vector3.zero, on_tap);
-			
-			m_proc.Func = null;
+			HighlightButton(btn, on_tap);
 		}
 
 		private void TapOK()
 		{
 			ShipUpgradeInfoWindow win = ShipUpgradeInfoWindow.Instance;
-			// Waits for the upgrade info window to exist before pointing at its button.
-			if(win == null)
+			// Waits for the upgrade info window and its button to be up before pointing at it.
+			if(win == null || ! IsTappable(win.UpgradeButton))
 			{
 				return;
 			}
 			GameObject btn = win.UpgradeButton;
-			UISprite sp = btn.GetComponentInChildren<UISprite>();
-			Bounds b = sp.CalculateBounds();
 			
 			Action<GameObject> on_tap = (GameObject obj) =>{
 				UIEventListener.Get(btn).onClick(btn);
 				
-				GameObject.Destroy(m_tutorial.m_arrow.gameObject);
-				GameObject.Destroy(m_tutorial.m_focus.gameObject);
+				HideFocus();
 				
+				// The tap may close the window, which WatchButton must not take for a loss.
+				m_proc.Func = null;
 				m_done = true;
 			};
 			
+			HighlightButton(btn, on_tap);
+		}
+
+		private void HighlightButton(GameObject btn, Action<GameObject> on_tap)
+		{
+			UISprite sp = btn.GetComponentInChildren<UISprite>();
+			Bounds b = sp.CalculateBounds();
+			
+			ShowFocus();
 			m_tutorial.m_arrow.SetTarget(sp, UIAnchor.Side.Top, Vector3.zero);
 			m_tutorial.m_focus.SetTarget(btn, (int)(b.size.x * 2.0f), (int)(b.size.y * 2.0f), Vector3.zero, on_tap);
 			
-			m_proc.Func = null;
+			target_button = btn;
+			m_proc.Func = WatchButton;
+		}
+
+		// Runs until the highlighted button is tapped. A lost button, in the fleet UI or in the
+		// upgrade window, leads back to the upgrade step.
+		private void WatchButton()
+		{
+			if(IsTappable(target_button))
+			{
+				return;
+			}
+			HideFocus();
+			StartUpgradeStep();
+		}
+
+		private bool IsTappable(GameObject btn)
+		{
+			return btn != null && btn.activeInHierarchy;
+		}
+
+		private void ShowFocus()
+		{
+			if(m_tutorial.m_focus == null)
+			{
+				m_tutorial.m_focus = FocusCircle.Create();
+			}
+			if(m_tutorial.m_arrow == null)
+			{
+				m_tutorial.m_arrow = PointingArrow.Create();
+			}
+		}
+
+		private void HideFocus()
+		{
+			if(m_tutorial.m_arrow != null)
+			{
+				GameObject.Destroy(m_tutorial.m_arrow.gameObject);
+				m_tutorial.m_arrow = null;
+			}
+			if(m_tutorial.m_focus != null)
+			{
+				GameObject.Destroy(m_tutorial.m_focus.gameObject);
+				m_tutorial.m_focus = null;
+			}
 		}
 	
 	}
